A pick-a-box round with instant spins switched off waits for the player without any limit. If the player walks away while the boxes are up, the bonus never moves on and the game stays held there. Let a game give the round an idle time in milliseconds, after which the first box still available is picked for the player. The time should count only while the round is really waiting for a pick, and start afresh for each pick. Games that set nothing must keep waiting exactly as they do now.

Substate 3 is where the round waits for a pick. The only thing it does by itself is call AutoInstaClick, and only when both bInstaSpinsEnabled and bAutoInstaClick are true. In every other setup the block does nothing, and its comment says so: the round stays until HandleButtonClicked or InstaClick moves it to substate 4. EpicMonopolyAroundTheBoard builds its bonus with false for both options, so that round has no way forward without a click. I want an optional limit on this wait.

Most of what I need already exists in AutoInstaClick, which takes the first available button and presses it. What stops me from calling it after an idle period is its own guard, which repeats the two instant-spin flags next to the iSubstate == 3 check. The call in substate 3 already tests those flags, so the guard can shrink to the substate check and leave the question of when to pick to the caller. The name then no longer fits, because the method also serves players who do not use instant spins. It is private, so I can rename it to PickFirstAvailableButton without touching any other file.

The tempting way to measure the delay is the dummy timer, since the substate before this one already queues an action on pSprite_DummyTimer. I decide against it. That queue is what holds the round back while animations run, and clicks are probably refused during that time too, so a ten-second dummy action would likely lock the player out for the very ten seconds meant for choosing. A remembered start time compared with the current time leaves the buttons alone.

Where the clock starts matters. If I take the time in substate 2, the activation animation queued there eats into the player's allowance, and a click-through that cuts the animation short would shift it again. So substate 2 only clears a flag, and the first pass through substate 3 records the time. Because a pick-again comes back through substate 2, each further pick gets its full allowance. A round that is reset should pass through there as well, though that is worth confirming in a test.

Take a delay of 10000 and a wait that begins at 52000. Today, at 62000 or at any later time, a round without instant spins is still sitting in substate 3. With the new condition, 61999 gives 9999, which is below the delay, so nothing happens; 62000 gives 10000, which meets it, and the first available box is picked. With the delay left at 0, the test for a value above zero fails first and the round waits as it does now. A negative value counts as off in the same way.

I put the idle check in an else branch behind the instant-spin check. When both flags are set, the pick still happens on the first pass, whatever the delay says. When instant spins are on but auto-click is off, the idle limit can apply, which seems right because that round is also waiting for someone to choose. If no box is available the method picks nothing, so the round keeps waiting and tries again on the next pass.

The setting is a property and not a fifth constructor argument. The constructor already takes two trailing booleans, and a bare number after them would be hard to read at the call. A property also lets a game change the limit between rounds. If it changes during a wait, the new value is measured from the moment that wait began, so a shorter limit can trigger on the next pass; the comment on the property says this.

Tests should pin down four things: no automatic pick with the default, a pick at exactly the delay and not one millisecond earlier, a fresh allowance after a pick-again, and an unchanged immediate pick with both instant-spin flags on. One more case is worth having: a player's click before the limit should win, with no second pick following once the old deadline passes.

@@ -23,6 +23,13 @@
 		private bool bAutoInstaClick;
 
 		/// <summary>
+		/// Idle clock for substate 3; the start time is only valid while bPickWaitStarted is set.
+		/// </summary>
+		private float fIdlePickDelayMS = 0.0f;
+		private float fPickWaitStartMS = 0.0f;
+		private bool bPickWaitStarted = false;
+
+		/// <summary>
 		/// One flag per substate (0 to 8); when set, a mouse button release clears the timer queue
 		/// so the player can skip that substate's animation.
 		/// </summary>
@@ -54,6 +61,17 @@
 			get{return mediaController;}
 		}
 
+		/// <summary>
+		/// How long, in ms, the round waits for a pick before it picks the first available box itself.
+		/// 0 or less (the default) waits forever. A change made during a wait is measured from the
+		/// start of that wait.
+		/// </summary>
+		public float IdlePickDelayMS
+		{
+			get{return fIdlePickDelayMS;}
+			set{fIdlePickDelayMS = value;}
+		}
+
 		public bool[] AllowClickThroughForState
 		{
 			get{return _bAllowClickThroughForState;}
@@ -134,17 +152,32 @@
 							pSprite_DummyTimer.QueueDummyAction(fTimeElapsed, 0);
 						}
 
+						// A pick-again comes back through here, so every pick gets its full idle time.
+						bPickWaitStarted = false;
+
 						iSubstate++;
 					}
 					break;
 					case 3: // waiting for pick
 					{
-						// Without auto-click the round stays here until HandleButtonClicked or
-						// InstaClick moves it to substate 4.
+						// The idle clock starts on the first pass, after the activation animation.
+						// Nothing is added to fTimeElapsed in this substate, so it is the current time.
+						if(!bPickWaitStarted)
+						{
+							bPickWaitStarted = true;
+							fPickWaitStartMS = fTimeElapsed;
+						}
+
+						// Without auto-click the round stays here until HandleButtonClicked,
+						// InstaClick or the idle pick moves it to substate 4.
 						if(bInstaSpinsEnabled && bAutoInstaClick)
 						{ // workaround for the fact that we can't click on stuff and be in two states at the same time. The Bonus itself is polled by
 						  // its containing state, so we can't have the bonus click itself in the containing state's update loop.
-							AutoInstaClick();
+							PickFirstAvailableButton();
+						}
+						else if(fIdlePickDelayMS > 0.0f && fTimeElapsed - fPickWaitStartMS >= fIdlePickDelayMS)
+						{
+							PickFirstAvailableButton();
 						}
 					}
 				    break;
@@ -270,10 +303,14 @@
 			}
 		}
 
-		private void AutoInstaClick()
+		/// <summary>
+		/// Picks for the player and moves the round to substate 4; does nothing when no box is left.
+		/// The caller decides when an automatic pick is due.
+		/// </summary>
+		private void PickFirstAvailableButton()
 		{
 			int i;
-			if(bInstaSpinsEnabled && bAutoInstaClick && iSubstate == 3)
+			if(iSubstate == 3)
 			{
 				// just get the first available button and press it.
 				for(i = 0; i < pPalette_Buttons.GetNumberOfChildren(); i++)
